A participant's record keeps the moment of registration, exam start and exam completion, but nothing can read those moments back in a usable form. Every caller has to know that DateTime.MinValue means "not reached". Every caller also has to work out on its own how long the exam took or how long the participant waited, and has to remember which statuses stamp which time. Journals and logs need these times, so the participant record itself should answer them. It should give a clear "not reached" for a missing stage and never report a nonsensical duration.

The participant entity stores three DateTime values, DateTimeInputRegisterNumber, DateTimeBeginExam and DateTimeCompleteExam. The Status setter fills them. It reads DateTime.Now once, switches on the new status, and writes the matching field only while that field still equals DateTime.MinValue. EvvetiaNumberGet and EvvetiaNumberTalonGet stamp registration. Exam stamps the begin. ExamComplete and ExamInterrupted stamp completion. The comments explain which aliases fall into which case. The data is therefore there, but the class offers nothing to interpret it.

The weak spot is that the meaning of the fields lives only in a comment: "DateTime.MinValue in these three means the stage has not been reached". Any journal or log that wants to show the times has to repeat that sentinel check. To show a duration it also has to subtract two fields, and that goes wrong quietly in the cases the setter allows. If one side is MinValue, the subtraction yields a span of roughly two thousand years. If the status goes to ExamInterrupted before it ever reaches Exam, completion is stamped first. A later Exam then stamps a begin that lies after it, and the subtraction gives a negative span. Callers elsewhere in the program already set volumes and melody indexes on this object and read its number. Timing is the natural next thing they need, and it should come from one place.

I want the mapping from status to stage to exist exactly once. Today it is written inline in the setter. If I add a lookup such as "give me the time for this status", I would have to write the same switch a second time, and the alias rules in the comments would have to be kept in step by hand. So I pull the mapping into a private static StageOf that returns a small private enum, ExamStage, with None, Registration, Begin and Complete. The setter switches on StageOf(value). The new GetStageTime switches on the same result. The alias remarks move onto StageOf, because that is now where the mapping lives. The case labels stay the same: EvvetiaNumberGet, EvvetiaNumberTalonGet, Exam, ExamComplete, ExamInterrupted. So the compiler sees the same distinct values it accepts today, and aliases such as IsTruancy or TrainingFinished still land where they did.

The setter's behaviour must not move at all. It still assigns _status first, still reads the clock once, and still writes a field only while it is unset. The only difference is that the unset test now goes through IsStamped, a one-line comparison with DateTime.MinValue. It also serves the read side, so the sentinel is spelled out in one helper. If the datasource sets Status while it loads a record, which it probably does because Status is a public settable property, the effect is identical to today. Either the stored dates are already set and nothing is stamped, or they are set afterwards and overwrite the fresh stamp.

I considered adding new stored properties, for example a nullable duration or a list of transitions. I rejected that because this is a persisted entity, and a new public property would probably change what the datasource writes. Everything new is therefore a method or a private member. HasStarted and HasFinished are methods and not properties for the same reason, even though IsComplete on the auditorium is a property. The private nested enum is never part of the stored shape.

The public reads are HasStarted, HasFinished, GetStageTime, GetWaitingTime, GetExamDuration, GetElapsedExamTime and GetTimingText. GetStageTime returns DateTime? and gives null both for an unreached stage and for a status that stamps nothing, such as ExamNotFinished. The durations go through one private Between(from, to). It returns null when either side is unstamped or when to is earlier than from, and otherwise to minus from. That single rule covers both traps described above: the two-thousand-year span and the negative span.

Take an example. Registration is stamped at 09:58:12, the begin at 10:00:03 and completion at 13:55:40 on the same day. Today a caller only has three raw DateTime values. With the new reads, GetWaitingTime gives 00:01:51 and GetExamDuration gives 03:55:37. GetTimingText gives "регистрация 09:58:12, начало 10:00:03, окончание 13:55:40, длительность 03:55:37".

Now the second example. Suppose the participant is registered at 09:58:12 and the status is set to ExamInterrupted at 10:02:00 without passing through Exam. The begin stays at MinValue. Subtracting the raw fields would give a huge meaningless span. Under the new reads, HasFinished is true and HasStarted is false, and GetExamDuration is null. The text reads "регистрация 09:58:12, начало —, окончание 10:02:00" with no duration part. If Exam is set afterwards, the begin is stamped after the completion. Between sees to < from and still reports null. That is honest, because the first-time-wins rule means the real completion of the resumed exam is never recorded.

GetElapsedExamTime takes the current moment as an argument instead of reading the clock. The stamps are local times from DateTime.Now, and a caller that already holds "now" should get a result consistent with it. This also keeps the method deterministic for tests. It returns null before the start. Once a completion is stamped, it returns the same value as GetExamDuration, so an inverted pair gives null there too. While the exam is running it returns the span from the begin to the given moment. A caller that passes DateTime.MinValue for a started, unfinished exam gets null, because Between treats that as unstamped.

Formatting needs some care. A custom "HH:mm:ss" pattern treats ':' as the culture's time separator. Under some cultures that would not be a colon, and a journal line should not depend on the station's regional settings. I therefore format stamps with CultureInfo.InvariantCulture, which requires importing System.Globalization. Durations are built from whole hours, minutes and seconds with two-digit padding, and the hours come from TotalHours. A span over a day then prints as, for example, 26:00:00 and not silently drops the day, which the "hh" custom TimeSpan specifier would do. An unreached stage prints as "—". The day is not part of a stamp in the text, because these records describe a single exam day.

I also have to keep the comments true. The file header names the stage timestamps driven by Status, so it gains a mention of the timing reads. The class summary now says that the times are read back as nullable values. The comment on the three DateTime fields points to the helpers that interpret the sentinel. The inline alias comments leave the setter and sit on StageOf, reworded to say "maps to" where they said "stamps". The "stamped only while still unset" remark stays on the setter, where the rule is applied.

Nothing existing changes for callers. Status keeps its getter and setter. The three DateTime properties keep their names and setters. All other entities in the file are untouched. Code that sets ExamInfo, EvvetiaVolume, MelodyIndex or reads EvvetiaNumber compiles and behaves as before.

A test should pin several things. Setting Status to EvvetiaNumberGet, then Exam, then ExamComplete stamps each field once, and setting Exam again keeps the first begin. GetStageTime maps each of the five statuses to the right field and returns null for ExamNotFinished. GetExamDuration is null when the begin is missing and when completion precedes the begin. GetElapsedExamTime returns the running span for a started, unfinished exam and the fixed duration once finished. GetTimingText produces exactly the text from the first example, including the colon separators, even when the current culture is switched to one with a different time separator.

@@ -2,11 +2,13 @@
  * Datasource entities the voice station stores: auditorium placement, participant progress, loaded
  * packages, passport results, key and token containers and certificate packages. All but DataError
  * and CertificateItem derive from DatasourceEnity. The logic kept here is AuditoriumInfo's
- * completeness check and display text, EvvetiaInfo's stage timestamps driven by Status, and
- * SymmetricKeyContainer's load status, which depends on which field is filled.
+ * completeness check and display text, EvvetiaInfo's stage timestamps driven by Status together
+ * with the stage times, durations and timing text read back from them, and SymmetricKeyContainer's
+ * load status, which depends on which field is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvetia.Common.Infrastructure.Entities;
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Common.Services;
@@ -53,11 +55,24 @@
 
     /// <summary>
     /// Участник экзамена: номер КИМ и ход его экзамена. The time of each stage is stamped when the
-    /// status first reaches it.
+    /// status first reaches it; stage times, the waiting time and the exam duration are read back
+    /// as nullable values, null for a stage not reached.
     /// </summary>
     public class EvvetiaInfo : DatasourceEnity
     {
         private EvvetiaInfoStatusEnum _status;
+
+        /// <summary>
+        /// Stage whose time a status stamps; the setter and GetStageTime both go through StageOf,
+        /// so the two cannot disagree about which status belongs to which stamp.
+        /// </summary>
+        private enum ExamStage
+        {
+            None,
+            Registration,
+            Begin,
+            Complete
+        }
 
         public int ExamGlobalId { get; set; }
         public ExamInfo ExamInfo { get; set; }
@@ -80,37 +95,137 @@
                 _status = value;
                 // Local time, read once so any stamp made by this call uses the same moment.
                 var now = DateTime.Now;
-                switch (value)
+                // Stamped only while still unset, so returning to a stage keeps its first time.
+                switch (StageOf(value))
                 {
-                    // Aliases share these values, so IsTruancy, equal to EvvetiaNumberTalonGet,
-                    // also stamps the registration time.
-                    case EvvetiaInfoStatusEnum.EvvetiaNumberGet:
-                    case EvvetiaInfoStatusEnum.EvvetiaNumberTalonGet:
-                        // Stamped only while still MinValue, so returning to a stage keeps its
-                        // first time.
-                        if (DateTimeInputRegisterNumber == DateTime.MinValue) DateTimeInputRegisterNumber = now;
+                    case ExamStage.Registration:
+                        if (!IsStamped(DateTimeInputRegisterNumber)) DateTimeInputRegisterNumber = now;
                         break;
-                    // Exam equals EvvetiaNumberStarted, so either name stamps the begin time,
-                    // while ExamNotFinished and its aliases TrainingPassed and IsShowing stamp
-                    // nothing.
-                    case EvvetiaInfoStatusEnum.Exam:
-                        if (DateTimeBeginExam == DateTime.MinValue) DateTimeBeginExam = now;
+                    case ExamStage.Begin:
+                        if (!IsStamped(DateTimeBeginExam)) DateTimeBeginExam = now;
                         break;
-                    // TrainingFinished equals ExamComplete and stamps the completion time as well.
-                    case EvvetiaInfoStatusEnum.ExamComplete:
-                    case EvvetiaInfoStatusEnum.ExamInterrupted:
-                        if (DateTimeCompleteExam == DateTime.MinValue) DateTimeCompleteExam = now;
+                    case ExamStage.Complete:
+                        if (!IsStamped(DateTimeCompleteExam)) DateTimeCompleteExam = now;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// DateTime.MinValue in these three means the stage has not been reached.
+        /// DateTime.MinValue in these three means the stage has not been reached; the reads below
+        /// test it through IsStamped and report an unreached stage as null.
         /// </summary>
         public DateTime DateTimeInputRegisterNumber { get; set; }
         public DateTime DateTimeBeginExam { get; set; }
         public DateTime DateTimeCompleteExam { get; set; }
+
+        /// <summary>
+        /// True once the begin time is stamped, also for an exam later completed or interrupted.
+        /// </summary>
+        public bool HasStarted() => IsStamped(DateTimeBeginExam);
+
+        /// <summary>
+        /// True once the completion time is stamped by ExamComplete or ExamInterrupted; an exam
+        /// interrupted before it began is finished without having started.
+        /// </summary>
+        public bool HasFinished() => IsStamped(DateTimeCompleteExam);
+
+        /// <summary>
+        /// Stamped time of the stage the given status belongs to, or null when that stage has not
+        /// been reached or the status stamps nothing, as ExamNotFinished does.
+        /// </summary>
+        public DateTime? GetStageTime(EvvetiaInfoStatusEnum stage)
+        {
+            switch (StageOf(stage))
+            {
+                case ExamStage.Registration:
+                    return AsStamp(DateTimeInputRegisterNumber);
+                case ExamStage.Begin:
+                    return AsStamp(DateTimeBeginExam);
+                case ExamStage.Complete:
+                    return AsStamp(DateTimeCompleteExam);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Time from registration to the exam begin, or null when either is unstamped or the begin
+        /// precedes the registration.
+        /// </summary>
+        public TimeSpan? GetWaitingTime() => Between(DateTimeInputRegisterNumber, DateTimeBeginExam);
+
+        /// <summary>
+        /// Length of the exam from begin to completion. Null when it has not started or not
+        /// finished, and when the completion was stamped before the begin (interrupted first,
+        /// started later), since such a pair does not describe one exam.
+        /// </summary>
+        public TimeSpan? GetExamDuration() => Between(DateTimeBeginExam, DateTimeCompleteExam);
+
+        /// <summary>
+        /// Time spent in the exam up to <paramref name="now"/>: null before the begin, the value of
+        /// GetExamDuration once a completion is stamped, otherwise the running time. The caller
+        /// passes local time to match the stamps the setter makes.
+        /// </summary>
+        public TimeSpan? GetElapsedExamTime(DateTime now)
+        {
+            if (!HasStarted()) return null;
+            if (HasFinished()) return GetExamDuration();
+            return Between(DateTimeBeginExam, now);
+        }
+
+        /// <summary>
+        /// Registration 09:58:12, begin 10:00:03 and completion 13:55:40 give "регистрация 09:58:12,
+        /// начало 10:00:03, окончание 13:55:40, длительность 03:55:37"; an unreached stage prints
+        /// as "—" and the duration is left out while GetExamDuration is null.
+        /// </summary>
+        public string GetTimingText()
+        {
+            var text = $"регистрация {FormatStamp(DateTimeInputRegisterNumber)}, начало {FormatStamp(DateTimeBeginExam)}, окончание {FormatStamp(DateTimeCompleteExam)}";
+            var duration = GetExamDuration();
+            return duration.HasValue ? $"{text}, длительность {FormatDuration(duration.Value)}" : text;
+        }
+
+        /// <summary>
+        /// Aliases share these values, so IsTruancy, equal to EvvetiaNumberTalonGet, maps to the
+        /// registration; Exam equals EvvetiaNumberStarted, so either name maps to the begin, while
+        /// ExamNotFinished and its aliases TrainingPassed and IsShowing map to no stage;
+        /// TrainingFinished equals ExamComplete and maps to the completion as well.
+        /// </summary>
+        private static ExamStage StageOf(EvvetiaInfoStatusEnum status)
+        {
+            switch (status)
+            {
+                case EvvetiaInfoStatusEnum.EvvetiaNumberGet:
+                case EvvetiaInfoStatusEnum.EvvetiaNumberTalonGet:
+                    return ExamStage.Registration;
+                case EvvetiaInfoStatusEnum.Exam:
+                    return ExamStage.Begin;
+                case EvvetiaInfoStatusEnum.ExamComplete:
+                case EvvetiaInfoStatusEnum.ExamInterrupted:
+                    return ExamStage.Complete;
+                default:
+                    return ExamStage.None;
+            }
+        }
+
+        private static bool IsStamped(DateTime value) => value != DateTime.MinValue;
+
+        private static DateTime? AsStamp(DateTime value) => IsStamped(value) ? value : (DateTime?)null;
+
+        private static TimeSpan? Between(DateTime from, DateTime to)
+        {
+            if (!IsStamped(from) || !IsStamped(to) || to < from) return null;
+            return to - from;
+        }
+
+        // Invariant culture keeps ':' as the separator whatever the station's regional settings.
+        private static string FormatStamp(DateTime value) =>
+            IsStamped(value) ? value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "—";
+
+        // Whole hours, so a span over a day prints as 26:00:00 instead of losing the day.
+        private static string FormatDuration(TimeSpan value) =>
+            $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
     }
 
     /// <summary>
